An entry for a record-holding horse offers only raw text. A reader who wants to know whether an entry holds a horse, or whether a trainer or jockey was recorded, has to interpret blank, padded or null strings each time, and must convert the carried weight by hand. Let an entry answer these questions itself: whether a horse, a trainer and a jockey are named, and what the carried weight is as a number, in the unit it was written in, with no value when the text is not a number. The existing text values must read and store exactly as today.

The bean groups nine text values for one record-holding horse and does nothing else with them. Its header says that every field starts as string.Empty, that the constructor does nothing, and that the properties pass values through with no trimming, format check or null guard. That is a reasonable contract for storage, but it pushes every question about meaning out to the reader.

The need shows most clearly in how entries are held. The record master bean keeps an array of three of them, probably so that several horses sharing a record can sit side by side. Most records presumably have one holder, so slots with nothing useful in them are likely to be normal. Yet nothing on the entry says whether it holds a horse, and the reader must decide from strings.

Deciding from strings is less simple than it looks. The comment in the Kishumei setter already warns that a reader may meet an empty string or null as distinct states. Since nothing is trimmed, a value made only of padding is a third state. A reader who compares against string.Empty alone gets the other two wrong, and one who reads Length without thinking fails on null.

The carried weight has the same trouble in another form. The comment above futanJuryo says outright that numeric conversion, and the handling of a blank value, is left to whoever reads it. Each reader that wants to compare or format the weight therefore picks its own parse call and its own idea of what a blank means.

I want to put those answers on the bean as read-only properties: HasUma, HasChokyoshi, HasKishu and FutanJuryoSuchi. They are computed on every read from the fields that already exist. I prefer that to flags set when a value is assigned, because a flag would be new state in a class marked serializable and would have to be kept in step with each setter. With computed properties the stored fields stay as they are.

I also considered cleaning values in the setters, trimming them or turning null into an empty string. It would make the questions easier, but it would change what later readers get back, and the header promises that they get exactly what was assigned. The text must stay untouched, so the interpretation belongs beside it and not in front of it.

For the three yes-or-no questions, the name alone decides. The tempting alternative is to count a trainer as present when either the code or the name has content. I do not trust that, because a fixed-width code may well be filled with placeholder characters when there is nothing to record, and this class has no rule that tells filler from a real code. A name with no visible character is a much clearer sign. The cost is that an entry with a code but no name answers false, so the documentation on each property states that the code is not consulted.

The blank test itself is one small private helper, HasText, which is true when the value is not null and still has a character after Trim. Trim without arguments also strips the full-width space, which matters for Japanese names padded to a fixed width. Take a Bamei of two full-width spaces. Today the reader gets a string of Length 2 that differs from string.Empty and so looks filled. With the new property HasUma is false, while Bamei still returns the same two characters. For a Kishumei of null, the property still returns null and HasKishu is false without an exception.

For the weight I return a nullable decimal, so that no usable number is distinguishable from zero. An integer would be enough if the text never holds a decimal point, but nothing here checks the format, and decimal copes with both shapes. I parse with the invariant culture so the result does not depend on the regional settings of the machine. The allowed styles are leading and trailing white space and a decimal point, which means signs and thousands separators are refused. This needs System.Globalization imported.

Some values make this concrete. For a FutanJuryo of "570", a reader today has the three-character string and nothing more; afterwards FutanJuryo still gives "570" and FutanJuryoSuchi gives 570. For "57.5" it gives 57.5. For the initial string.Empty, for three spaces, for null and for "-5" it gives null, because decimal.TryParse returns false in each of these cases and does not throw.

I deliberately do not scale the number. A value such as "570" suggests tenths of a kilogram, but the class states no unit, and dividing by ten on a guess would be silently wrong if a caller stores the weight already converted. The property reports the number as written and its documentation says so. Likewise "000" gives 0 and not null. That may be filler, but it is a number, and a reader who cares can test for zero.

Two comments would become misleading and need to change with the code. The header says the bean only stores its values and speaks of the properties as if all were plain pass-through; it has to limit that to the nine text properties and describe the computed ones. The note on futanJuryo says that conversion is left to the reader, which stops being the whole truth once the bean offers a number. The reason for keeping the text, that the exact characters survive, still deserves a sentence.

There are limits worth knowing. A freshly created array of three entries holds null references until something fills it, so a caller still needs an actual bean in the slot before asking HasUma. It also remains to be checked whether the DataBean base class, or anything that handles beans, walks over public properties by reflection and expects each to have a setter. Nothing in this class suggests it, but four properties without setters would be new to such code.

Tests should pin a new instance first: all three questions false and the weight null, with the text properties still empty. Next come a half-width and a full-width padded name, a null name, and a real name with trailing padding, which must answer true and come back with its padding intact. A trainer code with an empty trainer name should answer false, since that is the choice most likely to be questioned later. For the weight, "570", "57.5", "000", blank, null and a non-numeric text cover the branches, and one case run under a culture with a decimal comma guards the invariant parse.

@@ -1,11 +1,15 @@
 /*
- * Groups nine text values for a record-holding horse entry into a serializable bean that only
- * stores them. Every field starts as string.Empty and the constructor does nothing, so an
- * unpopulated instance reads as empty strings rather than null. The properties pass values
- * straight through with no trimming, format check or null guard. Whatever a caller assigns,
- * including null, is what later readers get back.
+ * Groups nine text values for a record-holding horse entry into a serializable bean. Every field
+ * starts as string.Empty and the constructor does nothing, so an unpopulated instance reads as
+ * empty strings rather than null. The nine text properties pass values straight through with no
+ * trimming, format check or null guard. Whatever a caller assigns, including null, is what later
+ * readers get back.
+ *
+ * HasUma, HasChokyoshi, HasKishu and FutanJuryoSuchi are read-only and work out their answer from
+ * those fields on every read. They add no stored state and never alter the text.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan.Commons {
 	/// <summary>
@@ -29,8 +33,9 @@
         private string chokyoshiCode = string.Empty;
         private string chokyoshimei = string.Empty;
         /// <summary>
-        /// Kept as text rather than a number, so any numeric conversion, and any handling of a
-        /// blank value, is left to whoever reads it.
+        /// Kept as text rather than a number, so the exact characters assigned are preserved.
+        /// FutanJuryoSuchi offers the same value as a number, and null when the text is blank or
+        /// not numeric.
         /// </summary>
         private string futanJuryo = string.Empty;
         private string kishuCode = string.Empty;
@@ -44,6 +49,20 @@
         }
 
         /// <summary>
+        /// 馬の情報が設定されているかどうかを取得します。
+        /// 馬名に空白以外の文字が含まれる場合に true を返します。血統登録番号は判定に使用しません。
+        /// </summary>
+        public bool HasUma
+        {
+            get
+            {
+                // An unused entry may carry filler in its number and code fields, so only the
+                // name decides.
+                return HasText(this.bamei);
+            }
+        }
+
+        /// <summary>
         /// 血統登録番号を取得または設定します。
         /// </summary>
         public string KettoTorokuBango
@@ -134,6 +153,18 @@
         }
 
         /// <summary>
+        /// 調教師の情報が設定されているかどうかを取得します。
+        /// 調教師名に空白以外の文字が含まれる場合に true を返します。調教師コードは判定に使用しません。
+        /// </summary>
+        public bool HasChokyoshi
+        {
+            get
+            {
+                return HasText(this.chokyoshimei);
+            }
+        }
+
+        /// <summary>
         /// 負担重量を取得または設定します。
         /// </summary>
         public string FutanJuryo
@@ -145,6 +176,29 @@
             set
             {
                 this.futanJuryo = value;
+            }
+        }
+
+        /// <summary>
+        /// 負担重量を数値で取得します。
+        /// 単位の変換は行わず、設定された文字列の数値をそのまま返します。
+        /// 未設定、空白、または数値でない場合は null を返します。
+        /// </summary>
+        public decimal? FutanJuryoSuchi
+        {
+            get
+            {
+                // Signs and thousands separators are refused. The invariant culture keeps the
+                // result independent of the regional settings of the machine.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal suchi;
+                if (decimal.TryParse(this.futanJuryo, styles, CultureInfo.InvariantCulture, out suchi))
+                {
+                    return suchi;
+                }
+                return null;
             }
         }
 
@@ -179,5 +233,26 @@
                 this.kishumei = value;
             }
         }
+
+        /// <summary>
+        /// 騎手の情報が設定されているかどうかを取得します。
+        /// 騎手名に空白以外の文字が含まれる場合に true を返します。騎手コードは判定に使用しません。
+        /// </summary>
+        public bool HasKishu
+        {
+            get
+            {
+                return HasText(this.kishumei);
+            }
+        }
+
+        /// <summary>
+        /// 文字列に空白以外の文字が含まれるかどうかを判定します。
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            // Trim also strips the full-width space, so a name made only of padding counts as blank.
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
